The crystal puzzle only reports two moments, the full completion and a failed sequence. There is no way to know how far along a puzzle is. A partial HUD, an ascending sound per crystal or the graph lines cannot react when a crystal wakes or when fog puts it back to sleep. Scripts that want this today have to poll every crystal themselves. The puzzle should expose how many of its crystals are awake out of the total. It should also raise an inspector-assignable event whenever that number changes, without altering when the puzzle completes or fails.

Right now `ConstelacionCristales` works out completion only inside `Update`. It walks `cristales` and returns on the first null entry or the first crystal whose `Estado` is `EstadoCristal.Dormido`. If it reaches the end, it marks `Completado`, calls `Completar` on every crystal and fires `alCompletar`. `IntentarActivar` either calls `cristal.MarcarActivo()` or, on a wrong order, calls `Desactivar` on all crystals and fires `alFallarSecuencia`. None of this produces an intermediate number. The early-return loop is built to answer only "is anything still asleep?", so it never even counts. Crystal states can also change by paths the puzzle does not drive. The existing comment says fog can put crystals to sleep until completion. A count taken only in `IntentarActivar` would therefore drift, so the count has to be refreshed by polling.

I want a public read-only count of awake crystals, a derived fraction from 0 to 1 for UI bars, and a `UnityEvent<int, int>` carrying (awake, total). Unity's inspector only serializes generic events through a concrete subclass marked serializable. So I nest a small `EventoProgreso` class next to the other event fields. Other scripts already read `_puzzle.cristales` and `_puzzle.Completado` directly. A property next to `Completado` fits that habit, and the event serves designers wiring things in the inspector.

Counting and notifying live in two private helpers. `ContarDespiertos` counts non-null crystals that are not `Dormido`. `ActualizarProgreso` stores the count and invokes the event only when the number actually differs from the stored one. That keeps the event from firing every frame even though `Update` calls it every frame. It also means a refresh from `IntentarActivar` followed by the same value in the next `Update` does not produce a duplicate. I considered making `Update` the only caller. But then a listener attached to `alFallarSecuencia` would still read the old, higher count during that callback, and the drop would arrive a frame later. So `IntentarActivar` also refreshes the count right after `MarcarActivo`, and on failure right after the reset loop and before `alFallarSecuencia` is invoked. That the reset leaves the crystals `Dormido` is probably what `Desactivar` does. If some crystal stays in another state, the count simply reflects that, which is still correct.

`Update` becomes: count, publish, and return unless the count equals `cristales.Length`. This keeps the existing completion rule exactly. A null entry is never counted as awake, so any destroyed crystal keeps the count below the length and completion stays blocked for good, as before. The difference is that the other crystals are now still counted, so progress keeps moving even when a crystal has been destroyed. The guard at the top of `Update` for `Completado`, a null array or an empty array stays as it is. The comment that explained the old early return no longer describes the code, so I rewrite it to state the new reason a destroyed crystal blocks completion.

On the completing frame the count reaches the total, the event fires with (n, n), and only then do `Completar`, the audio, the vibration, the barrier and `alCompletar` follow. Listeners therefore see the full bar just before the completion event, which is the natural order. After that, `Update` returns at its first line and `IntentarActivar` returns immediately, so the count freezes at the total. Whatever state `Completar` puts the crystals in cannot pull it back down.

Edge cases: the stored count starts at 0. A puzzle whose crystals all start asleep emits nothing until the first crystal wakes. A puzzle with some crystals already awake in the scene emits once on the first frame. The total passed to the event is `cristales.Length`, including null slots, which matches what completion measures against. The fraction property guards a null or empty array and returns 0 there instead of dividing by zero. `ActualizarProgreso` also tolerates a null array when computing the total, though `IntentarActivar` would already fail earlier on such a puzzle when it requires order.

Take an ordered puzzle of four crystals with `indiceOrden` 0 to 3, all asleep. The player charges crystal 0. Today it is marked active and nothing is reported until all four are up. With the change, the count becomes 1 and the event fires with (1, 4) in that same call. The player then charges crystal 2 while 1 is expected. Today every crystal is deactivated and `alFallarSecuencia` fires. With the change, the count is recomputed first, probably as 0, the event fires with (0, 4), and then `alFallarSecuencia` fires.

A second example has three crystals where the second has been destroyed and the other two are awake. Today `Update` hits the null and returns without any signal. With the change, it counts 2, publishes (2, 3) once, and still returns without completing because 2 is less than 3.

Nothing a caller uses today changes name or behaviour. `cristales`, `Completado`, `IntentarActivar`, `alCompletar` and `alFallarSecuencia` keep their meaning, and the polling loop in the melodic hint still waits on `Completado` as before. I also extend the class summary to mention that the puzzle now reports its progress. A test should pin down several things. The event fires once per change and not per frame. It reports (0, total) before `alFallarSecuencia` on a wrong order. It reaches (total, total) before `alCompletar`. A null crystal still prevents completion while the others are counted.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Resolutor de los puzzles de cristales: cuenta los cristales de su grupo
-/// (hijos) y, si requiere, comprueba el orden de activación.
+/// (hijos) y, si requiere, comprueba el orden de activación. También informa
+/// del avance: cuántos cristales están despiertos sobre el total.
 /// </summary>
 public class ConstelacionCristales : MonoBehaviour
 {
@@ -19,7 +20,20 @@
     public UnityEvent alCompletar;
     public UnityEvent alFallarSecuencia;
 
+    [System.Serializable]
+    public class EventoProgreso : UnityEvent<int, int> { }
+
+    [Tooltip("Se invoca cada vez que cambia el número de cristales despiertos: (despiertos, total).")]
+    public EventoProgreso alProgresar;
+
     public bool Completado { get; private set; }
+
+    /// <summary>Cristales no dormidos en la última comprobación.</summary>
+    public int Despiertos { get; private set; }
+
+    /// <summary>Fracción de cristales despiertos, de 0 a 1.</summary>
+    public float Progreso =>
+        cristales == null || cristales.Length == 0 ? 0f : (float)Despiertos / cristales.Length;
 
     /// <summary>
     /// Intento de un cristal de formarse al cargarse su sensor.
@@ -40,11 +54,14 @@
             foreach (var c in cristales)
                 if (c != null) c.Desactivar();
             // The failed crystal is reset along with the rest; none of them is marked active.
+            // Progress is refreshed first so that listeners of the failure already see the drop.
+            ActualizarProgreso(ContarDespiertos());
             alFallarSecuencia?.Invoke();
             return;
         }
 
         cristal.MarcarActivo();
+        ActualizarProgreso(ContarDespiertos());
     }
 
     /// <summary>indiceOrden del siguiente cristal dormido en secuencia.</summary>
@@ -66,14 +83,11 @@
     {
         if (Completado || cristales == null || cristales.Length == 0) return;
 
-        // Completado = ningún cristal dormido.
-        foreach (var c in cristales)
-        {
-            // A destroyed crystal stops completion for good, because the loop returns before
-            // reaching the others.
-            if (c == null) return; // cristal destruido
-            if (c.Estado == EstadoCristal.Dormido) return;
-        }
+        // Completado = ningún cristal dormido. A destroyed crystal never counts as awake, so it
+        // stops completion for good while the others still count towards progress.
+        int despiertos = ContarDespiertos();
+        ActualizarProgreso(despiertos);
+        if (despiertos < cristales.Length) return;
 
         Completado = true;
         // Completar skips the check in Desactivar, so from here a wrong order or fog no longer
@@ -84,4 +98,22 @@
         if (barrera != null) barrera.Abrir();
         alCompletar?.Invoke();
     }
+
+    /// <summary>Cristales no nulos que no están dormidos.</summary>
+    private int ContarDespiertos()
+    {
+        int n = 0;
+        if (cristales == null) return n;
+        foreach (var c in cristales)
+            if (c != null && c.Estado != EstadoCristal.Dormido) n++;
+        return n;
+    }
+
+    /// <summary>Guarda el recuento y avisa solo si ha cambiado.</summary>
+    private void ActualizarProgreso(int despiertos)
+    {
+        if (despiertos == Despiertos) return;
+        Despiertos = despiertos;
+        alProgresar?.Invoke(despiertos, cristales != null ? cristales.Length : 0);
+    }
 }
